Every processed item ends up as a detail row in the report, so a run over many unchanged files buries its few warnings and errors. Allow a report to keep details only for items with a warning or error. The overall result and default behaviour must stay the same.

Process does two things with each item: it lets the item update the report result, then hands it to the pending buffer unconditionally. The buffer is written as ReportDetail rows once it holds BackupConfig.MaxSequenceFiles items, so every item costs a row whatever its state. When nearly everything succeeds, the rows that matter are a small fraction of what is stored, and nothing on the class lets anyone ask for less.

I add a public boolean, ProblemsOnly, and test it in Process between the result update and the buffering. The order matters: the result must still see every item, so the filter only decides about the row. Filtering later, while rows are being written, would let unwanted items fill the buffer and trigger transactions with few or no rows in them. For the test itself I use FileStateHelper.IsWarning and IsError on the item's state, so I introduce no second notion of what a problem is. The property carries no Dependency attribute, because a plain bool is not something the container should have to resolve. It stays false unless someone sets it, and both the backup and the restoration process, which register Reporter as a consumer, keep getting every row.

Take MaxSequenceFiles at 3 and five items: success, warning, success, error, error. Today the third call writes three rows, two of them successes, and two items remain buffered. With the option on, the two successes are never buffered, and the fifth call writes the warning and both errors. With it off, the sequence runs as it does today. A lone success item with the option on leaves no row.

Tests should pin down the default, the five-item case, and that the result is the same with the option on or off. An item whose state is neither warning nor error loses its row even if it carries other information, so whoever turns this on should check that nothing downstream relies on complete details. The header and the buffer's summary both describe every item as buffered, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Records reported items in a report. Each item may update the overall report result, then waits
- * in a buffer that is written as ReportDetail rows in one repository transaction once it holds
+ * Records reported items in a report. Each item may update the overall report result, then, unless
+ * ProblemsOnly leaves it out, waits in a buffer that is written as ReportDetail rows in one
+ * repository transaction once it holds
  * BackupConfig.MaxSequenceFiles items. End writes whatever remains and then closes the repository
  * session, so it must be the last call.
  */
@@ -29,11 +30,18 @@
 		[Dependency]
 		public BackupConfig BackupConfig { get; set; }
 
+		/// <summary>
+		/// When true, only items in a warning or error state get a ReportDetail row. The overall
+		/// report result still takes every item into account. False by default.
+		/// </summary>
+		public bool ProblemsOnly { get; set; }
+
 		#region IItemSink<ReportFileWorkItem> Members
 
 		/// <summary>
 		/// Shared by AddToPending and SavePendingItems; with MaxSequenceFiles at 3, the third
-		/// Process call writes three rows and empties the buffer.
+		/// Process call writes three rows and empties the buffer. With ProblemsOnly set, only
+		/// calls with a warning or error item count.
 		/// </summary>
 		private readonly List<ReportFileWorkItem> _pendingItems;
 
@@ -47,7 +55,9 @@
 			// A warning only changes a result that is still Success, while an error state sets the
 			// matching errors result whatever the current one is.
 			UpdateReportResult(item);
-			AddToPending(item);
+			// The result above covers every item, even one that gets no detail row.
+			if (!ProblemsOnly || FileStateHelper.IsWarning(item.State) || FileStateHelper.IsError(item.State))
+				AddToPending(item);
 		}
 
 		public void Abort(ReportFileWorkItem item)
